The storno dialog lets the user type a reason of at most 350 characters, but nothing on the form says so. Once the limit is reached the box just stops accepting input, and a longer pasted reason can end up cut off mid-sentence without any hint. Since this text goes out as the justification of the request, the user should see while writing how many characters are left, in correct Czech, with a visible warning when space is running out. The limit itself and the way the dialog is confirmed or closed must stay as they are.

The reason box is a memo edit whose Properties.MaxLength is 350. That setting is the only place where the limit exists for the person at the keyboard, and it is silent: typing past it has no effect, and a pasted text that is too long probably loses its tail. There is no label, no message and no colour that says why.

This matters because the text is not a private remark. The controller takes txtDůvodStorna.Text and stores it in the outgoing message as QSTO07, so a sentence that stops in the middle goes out that way. The person who wrote it can only notice by rereading the box, and nothing prompts them to do that.

The remedy that fits is a running count of what is left, placed on the form and refreshed as the text changes. A check when OK is pressed would come too late and would have nothing to find, because the editor has already refused the surplus by then. Raising the limit is not an option here either: 350 very likely mirrors what the receiving side accepts, so I leave that value alone.

For the display I use one more LabelControl, lblZbývá, the same kind of control as the existing lblQSTO14. It sits at 230, 106 in a client area 500 wide, which leaves some 270 pixels for the text, enough for the longest wording I produce. The form needs no resizing. The label is private, because no caller has a reason to touch it.

The refresh hangs on EditValueChanged of the memo edit, wired next to its other settings. I also refresh once in OnLoad, which today does nothing beyond calling the base. That covers the first display, and it covers a caller that adjusts the text or its limit between constructing the form and showing it. The limit is read from Properties.MaxLength every time instead of being repeated as a second 350, so the two cannot drift apart.

What gets counted is the whole Text, untrimmed, line breaks included. The controller does trim, but only to find out whether the reason is empty; the value it sends is the full text. Counting trimmed characters would therefore promise room that the editor does not give. A line break in a memo takes two characters, so pressing Enter lowers the count by two, which may look odd but matches how the limit is probably consumed.

The wording needs care because Czech changes both the verb and the noun. One is "zbývá 1 znak", two to four are "zbývají 3 znaky", and everything from five up is "zbývá 21 znaků". The noun is also needed for the overrun message, so it gets a small helper, TvarZnaků, while the verb is decided in the one branch that uses it. Compound numbers such as 22 or 103 take the "znaků" form, so comparing the plain number is enough and no modulo is involved.

Some concrete inputs. With an empty box the user now sees nothing about the limit; with the change the label reads "zbývá 350 znaků". After typing "Storno", six characters, it reads "zbývá 344 znaků". With 347 characters the present form looks exactly as it does with six, whereas the new one says "zbývají 3 znaky" in red. At 350 it says "limit znaků je vyčerpán", which explains why the next key does nothing.

The warning colour starts at twenty remaining characters, held in the constant PrahVarování. So 329 characters leave 21 and keep the normal colour, and 330 leave 20 and turn red. Twenty is a judgement: roughly two or three words, enough to finish a sentence or decide to shorten it. Going back above the threshold sets the colour to Color.Empty, which hands it back to the current skin instead of fixing it to black.

Two edge cases come from the memo edit being a public field. A caller can assign a text longer than the limit from code, and I do not count on the editor shortening it. The remainder is then negative, and "zbývá -5 znaků" would be nonsense, so that case reads "limit překročen o 5 znaků". And a MaxLength of 0 means no limit in this library, so there is nothing to count down; the label is then blank instead of claiming that the space is used up.

For callers nothing else moves. They still construct the form with an id and a string, attach their handler to btnOK, and read the text and the selected index from the same public controls. The button's Parent is still the form, which the OK handlers rely on, because the new label is simply added to the form's Controls beside the others. My handler on EditValueChanged only writes to the label and never to the text, so it cannot alter what is sent or trigger itself again.

A test should create the form, show it, set the text to given lengths and check the label: 0, 329, 330, 346, 348, 349, 350 and 355 characters against a limit of 350, which covers each word form, both sides of the colour threshold and the overrun. It should also shorten a text from 350 to 100 and expect "zbývá 250 znaků" with the colour reset, and set MaxLength to 0 before showing and expect an empty label. By hand, it is worth typing and pasting into the box, to confirm that the count follows each keystroke and not only the moment the editor loses focus.

@@ -11,6 +11,11 @@
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.LabelControl lblQSTO14;
 		public DevExpress.XtraEditors.ComboBoxEdit cmbQSTO14;
+		private DevExpress.XtraEditors.LabelControl lblZbývá;
+		/// <summary>
+		/// Od tolika zbývajících znaků se počítadlo zobrazuje červeně.
+		/// </summary>
+		private const int PrahVarování = 20;
 		private string Report;
 
 
@@ -48,6 +53,7 @@
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.lblQSTO14 = new DevExpress.XtraEditors.LabelControl();
 			this.cmbQSTO14 = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblZbývá = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtDůvodStorna.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbQSTO14.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -62,6 +68,7 @@
 			this.txtDůvodStorna.Properties.MaxLength = 350;
 			this.txtDůvodStorna.Size = new System.Drawing.Size(480, 86);
 			this.txtDůvodStorna.TabIndex = 0;
+			this.txtDůvodStorna.EditValueChanged += new System.EventHandler(this.txtDůvodStorna_EditValueChanged);
 			// 
 			// btnOK
 			// 
@@ -90,10 +97,19 @@
 			this.cmbQSTO14.Size = new System.Drawing.Size(112, 20);
 			this.cmbQSTO14.TabIndex = 6;
 			// 
+			// lblZbývá
+			// 
+			this.lblZbývá.Location = new System.Drawing.Point(230, 106);
+			this.lblZbývá.Name = "lblZbývá";
+			this.lblZbývá.Size = new System.Drawing.Size(80, 13);
+			this.lblZbývá.TabIndex = 7;
+			this.lblZbývá.Text = "zbývá 350 znaků";
+			// 
 			// StornoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(500, 170);
+			this.Controls.Add(this.lblZbývá);
 			this.Controls.Add(this.cmbQSTO14);
 			this.Controls.Add(this.lblQSTO14);
 			this.Controls.Add(this.txtDůvodStorna);
@@ -118,6 +134,58 @@
 		protected override void OnLoad(System.EventArgs ea)
 		{
 			base.OnLoad(ea);
+			this.ObnovPočítadloZnaků();
+		}
+
+		private void txtDůvodStorna_EditValueChanged(object sender, System.EventArgs ea)
+		{
+			this.ObnovPočítadloZnaků();
+		}
+
+		/// <summary>
+		/// Vypíše, kolik znaků se do důvodu storna ještě vejde.
+		/// Počítá se celý text včetně mezer a konců řádků, protože celý se i odesílá.
+		/// </summary>
+		private void ObnovPočítadloZnaků()
+		{
+			int limit = this.txtDůvodStorna.Properties.MaxLength;
+			if (limit <= 0) {
+				// 0 = délka není omezená, není co odpočítávat
+				this.lblZbývá.Text = "";
+				return;
+			}
+
+			int zbývá = limit - this.txtDůvodStorna.Text.Length;
+			if (zbývá > 0) {
+				string sloveso = (zbývá >= 2 && zbývá <= 4) ? "zbývají" : "zbývá";
+				this.lblZbývá.Text = sloveso + " " + zbývá + " " + TvarZnaků(zbývá);
+			}
+			else if (zbývá == 0) {
+				this.lblZbývá.Text = "limit znaků je vyčerpán";
+			}
+			else {
+				// text nastavený z programu může být delší než MaxLength
+				this.lblZbývá.Text = "limit překročen o " + (-zbývá) + " " + TvarZnaků(-zbývá);
+			}
+
+			// Color.Empty vrací barvu podle aktuálního vzhledu
+			this.lblZbývá.Appearance.ForeColor = (zbývá <= PrahVarování)
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Tvar slova "znak" podle počtu: 1 znak, 2 až 4 znaky, jinak znaků.
+		/// </summary>
+		private static string TvarZnaků(int počet)
+		{
+			if (počet == 1) {
+				return "znak";
+			}
+			if (počet >= 2 && počet <= 4) {
+				return "znaky";
+			}
+			return "znaků";
 		}
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs ea)
